When a sales invoice carries a document number that cannot be turned into an integer, the import fails with a bare framework error such as a generic overflow message. Nothing in it says which invoice or ledger entry is at fault, so someone has to hunt through the source data.

Make these failures identify the row: the document number as received, the invoice date, the project, the entry's Guid and the reason. This covers missing numbers, numbers too large, and digits that cannot be parsed. Exception types, the moment of failure and every number that reads today must stay as they are; only the error details change.

DocumentNo passes the invoice's document number to ParseToInt each time it is read. That method checks for any digit, returns 0 when there is none, takes the first run of digits with a regular expression and hands it to int.Parse. For ordinary numbers this works well. The trouble is in what happens when it does not, because every failure comes from a framework call that knows only the text it was given, or not even that.

There are three ways to fail. A null number throws from the LINQ Any call, which reports a null argument called source. A digit run beyond int range makes int.Parse throw OverflowException, as the existing comment says. The third is less obvious: both char.IsDigit and \d accept decimal digits of any script, while int.Parse reads only 0 to 9, so a number typed in full-width digits passes the check, matches the pattern and then ends in a FormatException. In all three cases the error gives no invoice date, project or entry.

The method is static, so it could not describe the row even if it wanted to. The model does hold everything needed: the invoice gives the number and the date, and the grouped entry gives the project and the Guid. The Guid matters because the per-project rows of one invoice share the invoice fields, and the Guid is what differs between siblings. I therefore make the parser an instance method and let it compose the message from those fields. I leave the customer name out, since the date, project and Guid already locate the row and an error text is no place to spread customer details.

I considered wrapping the call in the import job instead. The job constructs this model inline as the argument to _invoiceService.Import, so a catch there would surround everything the service does and would have to guess whether the document number was to blame. Parsing in the constructor is another option, and it would avoid repeated parsing, but it moves the failure from the read to the construction. The service probably reads the property at a point of its own choosing, and I do not want to alter when it sees the error. The parse stays on read.

I also decide against returning 0 or null for an unreadable number. Zero already means that the input has no digits, and reusing it for a number that is too large would hide bad data behind a value that looks settled. Nor do I change which digits are chosen. The comment ties the first-run rule to ImportPdfModel, and the two results probably have to agree for documents to be matched, so a different rule would need checking on that side first.

The exception types stay the same: ArgumentNullException for a missing number, OverflowException for one that is too large, FormatException for digits int.Parse cannot read. Any handler that distinguishes them keeps working. For the last two, the framework exception becomes the inner exception, so its stack is not lost. The null case is now tested directly and has no inner exception, and its parameter name becomes input where LINQ reported source. Code that compares message text would notice the difference, which is the point of the work.

Two examples show the effect. "SI-10234" yields the run 10234 and gives 10234 both now and afterwards. "SI-99999999999" yields 99999999999, which exceeds 2147483647. At present that ends in a generic overflow message; afterwards it is still an OverflowException, but the text quotes 'SI-99999999999', gives the date, project and entry, and says that 99999999999 is larger than 2147483647. An empty string gives 0 in both versions, because a match that does not succeed returns before int.Parse is reached.

Checking match.Success replaces the separate digit check. The two agree, since both look for decimal digits in the same Unicode category, and it leaves a single definition of what counts as a digit. The LINQ import then has no remaining purpose here, so it goes. The message is formatted with the invariant culture, which keeps the date in the same form whatever the server's regional settings are. If the invoice date or project is null, its place in the text is simply blank, so describing the failure does not itself fail on those values.

A test should pin the values first: "10234" and "SI-10234" give 10234, and "" and "SI-" give 0. Then it should read DocumentNo with null, with "SI-99999999999" and with a full-width number, checking the exact exception type and that the message contains the received number where there is one, the project and the Guid. One more check is worth having: constructing the model with a bad number must not throw; only reading DocumentNo does.

@@ -1,10 +1,10 @@
 /*
  * Adapts one sales invoice and one grouped ledger entry to the imported-invoice model. Identity,
  * dates and totals come from the invoice. Project fields and the per-project amount come from the
- * entry, and project numbers from the parsed segments. Several fields are fixed at null.
+ * entry, and project numbers from the parsed segments. Several fields are fixed at null. A document
+ * number that cannot be read raises an error that identifies the invoice and the ledger entry.
  */
 using System;
-using System.Linq;
 using ZalsaLio.Core.Services.ImportedInvoice;
 using ZalsaLio.Core.Types.ProjectSegments;
 using ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Import;
@@ -37,9 +37,10 @@
         public string Project => _verification.Project;
         /// <summary>
         /// DocumentNo is parsed on every read, so a malformed number surfaces when the service
-        /// reads it. A null document number throws.
+        /// reads it. A null number, a number beyond int range and digits that int.Parse does not
+        /// read all throw, with a message that names the row.
         /// </summary>
-        public int? DocumentNo => ParseToInt(_invoice.DocumentNumber);
+        public int? DocumentNo => ParseDocumentNo(_invoice.DocumentNumber);
         public DateTime? InvoiceDate => _invoice.InvoiceDate;
         public string CustomerName => _invoice.CustomerName;
         /// <summary>
@@ -60,7 +61,7 @@
         public int? Canceled => null;
         /// <summary>
         /// Guid comes from the first entry of the project group, so each project row has a
-        /// different id from its siblings.
+        /// different id from its siblings. Document number errors quote it for that reason.
         /// </summary>
         public Guid? Guid => _verification.Guid;
 
@@ -69,18 +70,44 @@
         /// <summary>
         /// The first run of digits parses: "10234" and "SI-10234" both give 10234, like
         /// ImportPdfModel, which strips letters first. Input without digits, including empty input, gives 0.
+        /// Input that cannot be read throws with a message from DescribeFailure.
         /// </summary>
-        private static int ParseToInt(string input)
+        private int ParseDocumentNo(string input)
         {
-            // Checking for a digit first keeps int.Parse from receiving the empty Value of a
-            // failed match, which would throw.
-            if (!input.Any(char.IsDigit))
+            if (input is null)
+                throw new ArgumentNullException(nameof(input), DescribeFailure(input, "the number is missing"));
+
+            // Returning here keeps int.Parse from receiving the empty Value of a failed match,
+            // which would throw.
+            var match = Regex.Match(input, @"\d+");
+            if (!match.Success)
                 return 0;
 
-            var value = Regex.Match(input, @"\d+").Value;
-            // A run of digits beyond int range, such as "99999999999", makes int.Parse throw
-            // OverflowException.
-            return int.Parse(value);
+            try
+            {
+                return int.Parse(match.Value);
+            }
+            catch (OverflowException ex)
+            {
+                // A run of digits beyond int range, such as "99999999999".
+                throw new OverflowException(DescribeFailure(input, $"{match.Value} is larger than {int.MaxValue}"), ex);
+            }
+            catch (FormatException ex)
+            {
+                // \d also matches decimal digits of other scripts, which int.Parse does not read.
+                throw new FormatException(DescribeFailure(input, $"{match.Value} has digits other than 0-9"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the invoice by number and date, and the row by project and entry id. The invariant
+        /// culture keeps the date in the same form on every server.
+        /// </summary>
+        private string DescribeFailure(string input, string reason)
+        {
+            var row = FormattableString.Invariant(
+                $"invoice date: {_invoice.InvoiceDate:yyyy-MM-dd}, project: {_verification.Project}, entry: {_verification.Guid}");
+            return $"Cannot read document number '{input}' ({row}): {reason}.";
         }
     }
 }
